The profile round-trip test ends as soon as the driver has read the written profile back. Nothing checks that the profile outlives a dropped connection. Cover that for a profile written while running and for one loaded before start, since a silent revert would misconfigure measurements.

The theory takes a version and beforeStart, and its last two waits are for the device to hold the written profile and for the driver to equal it while Running. Then the method ends. A driver that held the right profile for its first session and went back to an older one when it reconnects would pass every row. That gap matters most for beforeStart, where the profile is handed over before any session exists and is probably kept somewhere until the upload.

I extend this theory rather than write a separate test, because the profile it builds is exactly the one that has to survive, and a second test would need to repeat it. A third argument, restart, says whether the row goes on to lose the connection. The four present rows pass false and keep their present checks and end point. Two new rows use version 3, one for each value of beforeStart, since that version gives the profile the most non-default fields.

To force the loss I silence the device. Waiting only for the state to leave Running is too weak here: the upload itself may move the state for a moment, and the test could then mistake that for a lost session. So I also wait for an error whose text contains CommandTimeout, and only then let the device answer again. This relies on the driver treating unanswered polls as a reason to reconnect, with this profile as with the default one; that should hold, but a run has to confirm it.

For the row 1, false, false nothing changes: it returns after the read-back. For 3, true, true the profile is loaded, the driver is kicked, the read-back succeeds, the device goes quiet and then answers, and once the driver is Running again both device.Profile and driver.Profile must equal written. Checking both sides matters, because if the driver had overwritten the device with an older profile, the two would still agree with each other. The cost is that these two rows also wait out the poll timeout and the reconnect.

@@ -47,11 +47,13 @@
 
     // The hub loads the stored profile before it starts the driver: that profile is uploaded once the driver runs.
     [Theory]
-    [InlineData(1, false)]
-    [InlineData(2, false)]
-    [InlineData(3, false)]
-    [InlineData(2, true)]
-    public async Task VkProfileWrittenReadsBackEqual(int version, bool beforeStart)
+    [InlineData(1, false, false)]
+    [InlineData(2, false, false)]
+    [InlineData(3, false, false)]
+    [InlineData(2, true, false)]
+    [InlineData(3, false, true)]
+    [InlineData(3, true, true)]
+    public async Task VkProfileWrittenReadsBackEqual(int version, bool beforeStart, bool restart)
     {
         using var device = new VkController();
         // With beforeStart the driver is created without Kick, loaded with the profile and only
@@ -79,6 +81,17 @@
         // Running shows the driver read it back.
         await Until(() => written.Equals(device.Profile), "the device to take the profile");
         await Until(() => written.Equals(driver.Profile) && driver.State == DriverState.Running, "the driver to read it back");
+        if (!restart)
+            return;
+        // The timeout error tells a lost session from a state change that belongs to the upload.
+        var timedOut = new TaskCompletionSource<DeviceError>();
+        driver.DeviceError += (_, e) => { if (e.Error.Text.Contains(nameof(CommandErrorCode.CommandTimeout))) timedOut.TrySetResult(e.Error); };
+        device.Silent = true;
+        await Until(() => timedOut.Task.IsCompleted && driver.State != DriverState.Running, "the poll timeout");
+        device.Silent = false;
+        await Until(() => driver.State == DriverState.Running, "the restarted session");
+        Assert.Equal(written, device.Profile);
+        Assert.Equal(written, driver.Profile);
     }
 
     [Fact]
